The IE proxy settings we hand back give the proxy server and the bypass hosts only as raw list strings. A caller who wants the server for https traffic, or the hosts that skip the proxy, has to split the text and interpret the per-scheme entries and the `<local>` marker alone. Let callers ask the settings object which server applies to a given URI scheme, which hosts are bypassed, and whether local addresses are bypassed. Unset values must be handled. The existing raw strings, equality and text output of the settings must stay as they are.

`GetIEProxyConfig` casts the native strings and passes them to the `IEProxyConfig` constructor, which stores them untouched. `Proxy` and `ProxyBypass` are therefore plain strings, and their doc comments say that each holds a semicolon-separated list. That is where the help ends: the type knows it carries lists but offers no way to read one, so each consumer has to write its own parser.

The format is a little richer than the comments suggest. In the WinHTTP notation a proxy entry is either a bare server, which serves every scheme, or a `scheme=server` pair, which serves one. Entries may be separated by whitespace as well as semicolons. The bypass list may contain `<local>`, which is not a host name but a marker meaning that addresses without a dot go direct. A caller who simply splits on semicolons and takes the first piece gets a wrong answer as soon as the user has set different servers per protocol.

I want the interpretation to live on the record, next to the strings it explains. The alternative that `WindowsProxy` itself suggests is to build another `IWebProxy` from these values. That would have to settle wildcard matching, ports in bypass entries and the precedence of automatic configuration, and `GetSystemProxy` already exists for callers who want a ready-made proxy. Answering three narrow questions about the stored settings is enough here and does not compete with it.

The form of the new members matters because `IEProxyConfig` is a record. A record prints its public instance properties in its generated `ToString`, and every instance field takes part in equality. A parsed array kept in an auto-property would be compared by reference, so two configurations with identical strings would stop being equal. I will therefore use methods that parse on demand, with only a constant and a static separator array beside them. Neither of those enters the generated equality or text output.

For the server lookup I go through the entries and return the first one whose scheme matches, ignoring case. The first bare entry is remembered and returned only when no specific one matches, so the order of the list does not decide between a general server and a dedicated one. A pair with nothing after the equals sign names no server, so I skip it instead of returning an empty string. If nothing applies the result is null, in line with how `GetIEProxyConfig` already reports a missing result.

Take `Proxy` equal to `http=proxy1:8080;https=proxy2:8443`. Today the caller gets exactly that text and nothing more. With the new lookup, `GetProxyServer("https")` gives `proxy2:8443`, `GetProxyServer("HTTP")` gives `proxy1:8080`, and `GetProxyServer("ftp")` gives null. With `proxy:3128;https=secure:3129`, asking for `https` gives `secure:3129` even though the general entry comes first, while `http` falls back to `proxy:3128`.

The bypass side needs two answers, because mixing the marker in with the hosts would leave the caller to filter it out again. For `localhost;*.example.com;<local>`, `GetBypassHosts` returns `localhost` and `*.example.com`, and `BypassesLocalAddresses` returns true. Wildcards are returned as written; I do not expand or match them. Any other entry also passes through unchanged, so an unusual token is not silently lost.

Unset values are the ordinary case rather than an oddity: a user with no manual proxy most likely has null in both strings. One private splitter serves all three methods and turns null into an empty array, so the lookups return null, an empty array and false without each repeating the check. It also drops empty pieces, which covers a trailing semicolon or a semicolon followed by a space.

I leave the server text as it stands, so an entry written as `http://proxy:8080` comes back with its prefix, and `http=http://proxy:8080` loses only the part up to the first equals sign. Converting to `Uri` would force me to pick a default prefix for bare `host:port` values, and that choice belongs to the caller. The comments on `GetIEProxyConfig` and the two raw properties should point to the new methods, so that someone who finds the string also finds the way to read it.

Tests should pin the per-scheme match, case-insensitivity, the fallback in both list orders, the empty `http=` pair, and null for both strings. They should also check that `<local>` never shows up among the hosts, that whitespace separates entries just as semicolons do, and that two instances built from equal strings remain equal. The constructor is internal, so the test project probably needs internals access; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using Vanara.PInvoke;
@@ -55,6 +56,10 @@
 
 	/// <summary>現在のユーザーの IE プロキシ設定を取得します。</summary>
 	/// <returns>WinHttpGetIEProxyConfigForCurrentUser() から返される構造体から初期化された <see cref="IEProxyConfig"/> を返します。WinHttpGetIEProxyConfigForCurrentUser() 呼び出しが失敗した場合は、nullを返します。</returns>
+	/// <remarks>
+	/// スキームごとのプロキシサーバーは <see cref="IEProxyConfig.GetProxyServer(string)"/> で、
+	/// バイパスするホストは <see cref="IEProxyConfig.GetBypassHosts"/> で取得できます。
+	/// </remarks>
 	public static IEProxyConfig GetIEProxyConfig()
 		=> (WinHTTP.WinHttpGetIEProxyConfigForCurrentUser(out var config))
 			? new(config.fAutoDetect, (string)config.lpszAutoConfigUrl, (string)config.lpszProxy, (string)config.lpszProxyBypass)
@@ -85,6 +90,11 @@
 /// </remarks>
 public sealed record IEProxyConfig
 {
+	/// <summary>ドットを含まないローカルアドレスをバイパスすることを表す、バイパスリスト内の特別な項目です。</summary>
+	private const string LocalBypassToken = "<local>";
+	/// <summary>プロキシリストとバイパスリストの区切り文字です。WinHTTP はセミコロンのほかに空白も区切りとして認めています。</summary>
+	private static readonly char[] ListSeparators = { ';', ' ', '\t', '\r', '\n' };
+
 	/// <summary>プロキシ設定を自動的に検出するかどうかを示す値を取得します。</summary>
 	/// <value>
 	/// 自動検出する場合は、true。それ以外の場合は false。
@@ -95,9 +105,11 @@
 	public string AutoConfigUrl { get; }
 	/// <summary>プロキシサーバーを取得します。</summary>
 	/// <value>プロキシサーバーのURI文字列のリストを取得します。格納された文字列は、セミコロンで区切られています。</value>
+	/// <remarks>特定のスキームに使用するサーバーは <see cref="GetProxyServer(string)"/> で取得できます。</remarks>
 	public string Proxy { get; }
 	/// <summary>プロキシをバイパスするホストを取得します。</summary>
 	/// <value>プロキシサーバーをバイパスさせるホストのURI文字列のリストを取得します。格納された文字列は、セミコロンで区切られます。</value>
+	/// <remarks>分割済みのリストは <see cref="GetBypassHosts"/> で取得できます。</remarks>
 	public string ProxyBypass { get; }
 
 	/// <summary> MicrosoftのAPI、WinHttpGetIEProxyConfigForCurrentUser()から返った情報を使ってプロキシ情報を構成します。 </summary>
@@ -110,4 +122,43 @@
 		this.Proxy = proxy;
 		this.ProxyBypass = proxyBypass;
 	}
+
+	// These are methods, not properties, so the record's equality and ToString() stay unchanged.
+
+	/// <summary>指定したスキームの通信に使用するプロキシサーバーを取得します。</summary>
+	/// <param name="scheme">http や https などの URI スキーム。大文字と小文字は区別されません。</param>
+	/// <returns>スキーム専用のサーバー。なければ全スキーム共通のサーバー。どちらも設定されていない場合は null。</returns>
+	public string GetProxyServer(string scheme)
+	{
+		string fallback = null;
+		foreach (var entry in SplitList(this.Proxy))
+		{
+			var separator = entry.IndexOf('=');
+			// An entry without "scheme=" serves every scheme, but a dedicated entry wins over it.
+			if (separator < 0)
+				fallback ??= entry;
+			// An entry such as "http=" names no server and is skipped.
+			else if (separator + 1 < entry.Length
+				&& string.Equals(entry[..separator], scheme, StringComparison.OrdinalIgnoreCase))
+				return entry[(separator + 1)..];
+		}
+		return fallback;
+	}
+
+	/// <summary>プロキシをバイパスするホストの一覧を取得します。</summary>
+	/// <returns>ホストの配列。ワイルドカードは展開されず、&lt;local&gt; は含まれません。設定されていない場合は空の配列。</returns>
+	public string[] GetBypassHosts()
+		=> SplitList(this.ProxyBypass).Where(entry => !IsLocalBypassToken(entry)).ToArray();
+
+	/// <summary>ドットを含まないローカルアドレスがプロキシをバイパスするかどうかを取得します。</summary>
+	/// <returns>バイパスリストに &lt;local&gt; が含まれている場合は true。それ以外の場合は false。</returns>
+	public bool BypassesLocalAddresses()
+		=> SplitList(this.ProxyBypass).Any(IsLocalBypassToken);
+
+	private static bool IsLocalBypassToken(string entry)
+		=> string.Equals(entry, LocalBypassToken, StringComparison.OrdinalIgnoreCase);
+
+	// An unset list is null and is treated as an empty one.
+	private static string[] SplitList(string list)
+		=> list?.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 }
